The excerpt of a help hit is cut around the first mention of a single word of the question, even when several words were asked. If an article names its subject in the opening and answers the question further down, the reader gets the opening and may pass over the right article. For a question of several words, the excerpt should show the passage where the words that matter most for the ranking stand together. One-word questions, questions whose words never meet in the body, scores, order and excerpt length should stay as they are.

The excerpt is what an agent judges an article by, so it has to come from the passage that speaks to the question. Today the scoring pass keeps one word, bestWord, and Excerpt looks up that word's first occurrence in the body. Everything else the question said is forgotten by the time the text is cut. For a one-word question nothing is lost. For two or three words the excerpt answers a narrower question than the one asked.

The cause sits in what Score hands over. It adds up wordScore for every word, but outwards it gives only the total and a single string. The comment there explains the choice well: a word found only in the title or summary says nothing about where in the body the answer is. That reasoning holds, yet it stops at one word and one position, and Excerpt has no means of comparing two places in the same body.

The effect is worst for the subject word of an article. That word tends to score highest, because it probably also stands in the title, the tags or the tool names, and it tends to appear in the first sentence. So bestWord is the subject, its first mention is the opening, and the excerpt is an introduction. The less common word, the one that separates this question from others about the same subject, has no influence at all on where the text is cut.

Take the question "sketch close" and a body of 900 characters that says "sketch" at position 2 and "close the sketch" from position 600, with no other mentions. Suppose the words weigh 10 and 1. Today bestWord is "sketch", at is 2, and start is Math.Max(0, 2 - 73), which is 0. The excerpt covers the first 220 characters and ends in an ellipsis. The passage that says how to close a sketch is never shown.

What I want is to compare places instead of words. Each mention of each word gives a candidate window, cut the way it is now, with about a third of the length as lead-in. A window is worth the sum of the weights of the different words that stand whole inside it, and the heaviest window is quoted. The weights are the ones the ranking already uses, so the excerpt and the score agree on which words matter.

With the same input, the first mention of "sketch" gives a window worth 10, since "close" is far away. The second mention, at 610, gives a window from 537 to 757 that also holds "close" at 600, worth 11, so it replaces the first. The mention of "close" itself gives a window from 527, also worth 11, which is not more and changes nothing. The excerpt starts at 537, has an ellipsis on both sides and shows the answer. The article still scores 11.

I considered counting distinct words without weights, which is simpler. It would let two incidental words outvote the word the article is about, and it would move excerpts in cases where the present choice is sound. With weights, a heavy word standing alone can still beat a pair of light ones, which matches what bestWord does now. Because the subject word is usually mentioned often, the sum in practice picks the mention of it that has the best company.

Ties need care, because they decide whether existing excerpts move. If I try the words heaviest first, keep the question's order among equals, and let only a strictly heavier window win, then words that never share a window give exactly the present result: the first mention of the heaviest word in the body. OrderByDescending is a stable sort, so equal weights stay in question order, just as the present strict comparison with bestWeight keeps the earlier word.

For a question of one word every window weighs the same, so the first mention wins and the start is computed as before. When no word stands in the body, there are no windows and the start stays at 0, which is the opening, as now. An empty body still returns the summary before any of this runs. Those three cases are the ones a caller could already depend on, and none of them should shift.

Words longer than the room after the lead-in are a small trap. If a window counted only words that fit whole, such a word would be worth nothing at its own mention, and the excerpt would fall back to the opening. So the word a window is cut around always counts, and only its companions have to fit. A companion sliced by the window's edge does not count, since the reader would see only a fragment of it. Matching stays case-insensitive, as Excerpt does it today.

There is a limit I accept. Two words about 180 characters apart would fit together in 220, but no window cut around either of them reaches the other, because 73 characters go to the lead-in. Sliding the window freely would catch that case, at the price of a match sitting right at the edge, with no context before it. The lead-in is what makes the excerpt readable, so I keep it fixed and do not chase the last few pairs.

Comparing windows costs more than one IndexOf, and at present Find builds an excerpt for every article that scores, including those the floor or the limit then drops. It makes sense to hold the weights while ranking and to cut excerpts only after Take. The ranking reads just the score and the article's Id, so nothing in the order depends on the text. Summing the weights gives the same total, and an article with no weighted word is the one that scores 0 today.

On the surface, Find keeps its signature and HelpHit keeps its shape, so HelpLibrary, which passes its articles, the query and the limit straight through, needs no change. The only difference callers notice is a better-placed excerpt for some questions of several words. The existing rule tests that check a single hit probably look at the excerpt too; they should hold wherever the words do not meet in a better place, but I would still check any case with more than one word.

The tests worth adding follow from this. One has the subject word in the opening and both words together further down, and expects the excerpt to contain both. One keeps two words far apart and expects the cut around the first mention of the heavier. One gives two equally heavy passages and expects the earlier. A last one puts a companion across the window's edge and checks that it does not count. Each should also assert the score, so that placing the excerpt never leaks into the ranking.

@@ -12,6 +12,10 @@
 /// Ranking follows where the word stands: a match in the title, tags or tools
 /// outweighs a match in the body, and a body that says the word several times
 /// outweighs one that says it once.
+///
+/// The excerpt follows the same weights: it is cut where the words of the question that
+/// stand together in the body weigh the most, so that an article is judged by the passage
+/// that answers the question and not by its first mention of one word.
 /// </summary>
 public static class HelpSearch
 {
@@ -49,13 +53,13 @@
             return Array.Empty<HelpHit>();
         }
 
-        var hits = new List<HelpHit>();
+        var hits = new List<(HelpArticle Article, int Score, List<WordWeight> Weights)>();
         foreach (var article in articles)
         {
-            var score = Score(article, words, out var bestWord);
-            if (score > 0)
-            {
-                hits.Add(new HelpHit(article, score, Excerpt(article, bestWord)));
+            var weights = Weigh(article, words);
+            if (weights.Count > 0)
+            {
+                hits.Add((article, weights.Sum(w => w.Weight), weights));
             }
         }
         if (hits.Count == 0)
@@ -74,6 +78,9 @@
             .OrderByDescending(h => h.Score)
             .ThenBy(h => h.Article.Id, StringComparer.Ordinal)
             .Take(Math.Max(1, limit))
+            // Excerpts are cut last: choosing the passage compares many places in the body, and
+            // that work is only worth doing for the answers that are returned.
+            .Select(h => new HelpHit(h.Article, h.Score, Excerpt(h.Article, h.Weights)))
             .ToList();
     }
 
@@ -115,11 +122,16 @@
         }
     }
 
-    private static int Score(HelpArticle article, IReadOnlyList<string> words, out string? bestWord)
-    {
-        var score = 0;
-        var bestWeight = 0;
-        bestWord = null;
+    /// <summary>A word of the question and what it scores in one article.</summary>
+    private sealed record WordWeight(string Word, int Weight);
+
+    /// <summary>
+    /// The words of the question that the article says anywhere, each with what it scores,
+    /// the heaviest first. The article's score is their sum; no words means no match.
+    /// </summary>
+    private static List<WordWeight> Weigh(HelpArticle article, IReadOnlyList<string> words)
+    {
+        var weights = new List<WordWeight>();
 
         // Query words are already lower-case, so ordinal Contains works. Matching is by substring:
         // "sketch" also hits "sketches".
@@ -134,27 +146,15 @@
             if (summary.Contains(word, StringComparison.Ordinal)) wordScore += SummaryWeight;
             if (article.Tags.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase))) wordScore += TagWeight;
             if (article.Tools.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase))) wordScore += ToolWeight;
-            var occurrences = Math.Min(Count(body, word), BodyOccurrenceCap);
-            wordScore += occurrences;
-
-            if (wordScore == 0)
-            {
-                continue;
-            }
-            score += wordScore;
-            // The excerpt is cut around the heaviest word that occurs in the body — a hit
-            // only in the title or summary says nothing about where in the body the
-            // question is answered.
-            if (wordScore > bestWeight && occurrences > 0)
-            {
-                bestWeight = wordScore;
-                bestWord = word;
-            }
-            // When no word occurs in the body, the first scoring word is kept. Excerpt then does
-            // not find it and starts at the opening.
-            bestWord ??= word;
-        }
-        return score;
+            wordScore += Math.Min(Count(body, word), BodyOccurrenceCap);
+
+            if (wordScore > 0)
+            {
+                weights.Add(new WordWeight(word, wordScore));
+            }
+        }
+        // The sort is stable: words of equal weight keep the order of the question.
+        return weights.OrderByDescending(w => w.Weight).ToList();
     }
 
     private static int Count(string text, string word)
@@ -171,10 +171,59 @@
     }
 
     /// <summary>
-    /// The place in the article the agent should read: around the question's word when
-    /// one is known, around the opening otherwise.
-    /// </summary>
-    private static string Excerpt(HelpArticle article, string? word)
+    /// Where the excerpt starts. Every mention of a word in the body gives a window cut
+    /// around it, and the window whose words weigh the most together is taken. A body that
+    /// says none of the words is quoted from its opening.
+    /// </summary>
+    private static int ExcerptStart(string body, List<WordWeight> weights)
+    {
+        var bestStart = 0;
+        var bestWeight = 0;
+        // The heaviest word is tried first and only a strictly heavier window replaces the one
+        // held. Words that never meet thus leave the excerpt at the first mention of the
+        // heaviest word that occurs in the body.
+        foreach (var anchor in weights)
+        {
+            for (var at = body.IndexOf(anchor.Word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                 at = body.IndexOf(anchor.Word, at + anchor.Word.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                // The word sits about a third of the way in: 220 / 3 = 73 characters of lead-in.
+                var start = Math.Max(0, at - ExcerptLength / 3);
+                var weight = WindowWeight(body, start, anchor, weights);
+                if (weight > bestWeight)
+                {
+                    bestWeight = weight;
+                    bestStart = start;
+                }
+            }
+        }
+        return bestStart;
+    }
+
+    /// <summary>
+    /// What the words inside one window weigh together, each counted once. The word the
+    /// window is cut around always counts; the others only when they stand in it whole.
+    /// </summary>
+    private static int WindowWeight(string body, int start, WordWeight anchor, List<WordWeight> weights)
+    {
+        var length = Math.Min(ExcerptLength, body.Length - start);
+        var weight = anchor.Weight;
+        foreach (var other in weights)
+        {
+            if (other.Word != anchor.Word
+                && body.IndexOf(other.Word, start, length, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                weight += other.Weight;
+            }
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// The place in the article the agent should read: where the question's words stand
+    /// together when the body says them, around the opening otherwise.
+    /// </summary>
+    private static string Excerpt(HelpArticle article, List<WordWeight> weights)
     {
         var body = article.Body;
         if (body.Length == 0)
@@ -182,9 +231,7 @@
             return article.Summary;
         }
 
-        var at = word == null ? -1 : body.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-        // The word sits about a third of the way in: 220 / 3 = 73 characters of lead-in.
-        var start = at < 0 ? 0 : Math.Max(0, at - ExcerptLength / 3);
+        var start = ExcerptStart(body, weights);
         var length = Math.Min(ExcerptLength, body.Length - start);
         // Length is measured before newlines are replaced and the ends trimmed, so the excerpt may
         // be shorter than 220.
